Only one enumeration table exists today: the one embedded in the shared forms assembly, loaded once when the class is first touched. A control panel whose instrument has extra or newer enumeration members cannot supply texts for them, even though it already registers its own string table. A comment inside the table would also break class setup, and an unknown member fails without saying which one was asked for. Registering an assembly should also pick up that assembly's own enumeration table if it has one. The shared table keeps precedence, and misses should name the member.

The class holds two kinds of text. String tables are per assembly: `Initialize` takes an assembly, builds the "AssemblyName.Strings" base name and adds a `ResourceManager` for it unless one with that base name is already registered. `GetString` then walks the registered tables in order. Enumeration texts work differently. The `enumerations` dictionary is filled by a static field initializer that calls `LoadEnumerations`. That method reads the single manifest resource "Talrelor.ACQUITY.Enumerations.xml" from the class's own assembly. There is no way for any other assembly to contribute members.

That asymmetry is the gap. Control panels already call `Resources.Initialize(GetType().Assembly)` before anything else and then compare instrument states against `GetICSEnumeration("tLampState", "LampOn_3")` and similar calls. A panel for an instrument whose firmware reports a member the shared table lacks has nowhere to put the text. The natural place is alongside its Strings resources, as an embedded "AssemblyName.Enumerations.xml" that `Initialize` picks up. That mirrors the string-table convention exactly, so nothing new has to be learned or called.

I also want the loader to be more forgiving. The current loop writes `foreach (XmlElement enumeration in table.DocumentElement.ChildNodes)`, which casts every child node. An XML comment between enumerations is an `XmlComment`, so the cast throws `InvalidCastException`. Because this runs in a static initializer, that surfaces as a `TypeInitializationException`. The class is then unusable for the rest of the process, `GetString` and `Initialize` included. With tables now coming from several assemblies, this fragility matters more. Non-element children should simply be skipped.

The alternative the code suggests is to turn each assembly's enumerations into a separate dictionary held in a list, like `stringTables`, and search them in order. I prefer one merged dictionary where the first table to define a key wins. Lookup stays a single hash probe, and "first registered wins" matches what `GetString` already does across its tables. The shared table is loaded in a static constructor before any `Initialize` call can run, so it always has precedence. A panel can add members but cannot silently redefine the texts every other panel compares against. Since the dictionary is now mutated after construction, both the loader and `GetICSEnumeration` take `lock (enumerations)`, the same way `stringTables` is guarded.

Registration has to be idempotent. Many panels in one process call `Initialize` with the same or different assemblies, and the same panel may be created repeatedly. I keep a list of resource names already processed and return early for those. The name is recorded even when the assembly has no such resource, so the manifest is not probed again each time. An assembly without an enumeration table is the common case and must be skipped quietly. The shared table is different: today a missing shared table means `table.Load(null)` throws during type initialization. I keep that failure by passing a required flag for the shared table only, raising `MissingManifestResourceException`. It is still wrapped in `TypeInitializationException` for callers, as before.

On a miss, `GetICSEnumeration` currently lets the dictionary indexer throw a bare `KeyNotFoundException` that does not say which key was missing. I keep the exception type so any existing catch still works, but give it a message that names the enumeration and member. For `("tOperatingMode", "DataOcta_7")` on a table without that member, the result today is the indexer's generic message. Afterwards it reads "No registered enumeration table holds the member tOperatingMode.DataOcta_7." Hits are unchanged: `("tLampState", "LampOn_3")` returns exactly the attribute value the shared table stores for it, before and after.

For the merge itself, consider a panel whose embedded table defines `tLampState` with attributes `LampOn_3` and `LampWarming_7`. If the shared table already has `tLampState.LampOn_3`, that value stays and the panel's is ignored, while `tLampState.LampWarming_7` is added. Duplicate keys used to throw from `Dictionary.Add`. Within one document that can still happen when two elements share a name, even though an element cannot carry two attributes with the same name. Within and across tables, first-wins replaces the throw. The stream is now disposed with `using`, which needs `System.IO`. `CultureInfo.InvariantCulture` for the message format is already available through the existing `System.Globalization` import.

Nothing that callers pass today changes meaning. `Initialize(Assembly)` keeps its signature and still registers the string table first. `GetString` is untouched. `GetICSEnumeration` keeps its signature and return values for every member the shared table defines. The doc comments on `Initialize` and `GetICSEnumeration` need to say that registered assemblies contribute enumeration texts and that the shared table takes precedence.

Tests should pin down a few cases. A registered assembly with no enumeration resource leaves lookups as they were. A registered table can add a member and that member is then found. The same table cannot override a shared member. Initializing the same assembly twice neither throws nor reloads. A comment node in a table is skipped. A missing member throws `KeyNotFoundException` whose message contains "enumeration.member".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -14,10 +15,17 @@
     public static class Resources
     {
         private static readonly List<ResourceManager> stringTables = new List<ResourceManager>();
-        private static readonly Dictionary<string, string> enumerations = LoadEnumerations();
+        private static readonly Dictionary<string, string> enumerations = new Dictionary<string, string>();
+        private static readonly List<string> enumerationTables = new List<string>();
+
+        static Resources()
+        {
+            LoadEnumerations(typeof(Resources).Assembly, "Talrelor.ACQUITY.Enumerations.xml", true);
+        }
 
         /// <summary>
-        /// Registers the assembly's string table, its embedded "AssemblyName.Strings" resources.
+        /// Registers the assembly's string table, its embedded "AssemblyName.Strings" resources, and
+        /// its enumeration table, an embedded "AssemblyName.Enumerations.xml" where it has one.
         /// </summary>
         public static void Initialize(Assembly assembly)
         {
@@ -28,6 +36,8 @@
                 if (!stringTables.Exists(table => table.BaseName == baseName))
                     stringTables.Add(new ResourceManager(baseName, assembly));
             }
+
+            LoadEnumerations(assembly, assembly.GetName().Name + ".Enumerations.xml", false);
         }
 
         /// <summary>
@@ -50,24 +60,58 @@
 
         /// <summary>
         /// The text that the instruments use for a member of one of their enumerations, e.g.
-        /// ("tLampState", "LampOn_3").
+        /// ("tLampState", "LampOn_3"). The shared table comes first; registered assemblies add the
+        /// members it does not hold.
         /// </summary>
         public static string GetICSEnumeration(string enumeration, string member)
         {
-            return enumerations[enumeration + "." + member];
+            string text;
+
+            lock (enumerations)
+            {
+                if (enumerations.TryGetValue(enumeration + "." + member, out text))
+                    return text;
+            }
+
+            throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                "No registered enumeration table holds the member {0}.{1}.", enumeration, member));
         }
 
-        private static Dictionary<string, string> LoadEnumerations()
+        private static void LoadEnumerations(Assembly assembly, string resourceName, bool required)
         {
-            Dictionary<string, string> texts = new Dictionary<string, string>();
-            XmlDocument table = new XmlDocument();
-            table.Load(typeof(Resources).Assembly.GetManifestResourceStream("Talrelor.ACQUITY.Enumerations.xml"));
+            lock (enumerations)
+            {
+                if (enumerationTables.Contains(resourceName))
+                    return;
+                enumerationTables.Add(resourceName);
 
-            foreach (XmlElement enumeration in table.DocumentElement.ChildNodes)
-                foreach (XmlAttribute member in enumeration.Attributes)
-                    texts.Add(enumeration.Name + "." + member.Name, member.Value);
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        if (required)
+                            throw new MissingManifestResourceException(resourceName);
+                        return;
+                    }
 
-            return texts;
+                    XmlDocument table = new XmlDocument();
+                    table.Load(stream);
+
+                    foreach (XmlNode node in table.DocumentElement.ChildNodes)
+                    {
+                        XmlElement enumeration = node as XmlElement;
+                        if (enumeration == null)
+                            continue;
+
+                        foreach (XmlAttribute member in enumeration.Attributes)
+                        {
+                            string key = enumeration.Name + "." + member.Name;
+                            if (!enumerations.ContainsKey(key))
+                                enumerations.Add(key, member.Value);
+                        }
+                    }
+                }
+            }
         }
     }
 
